The score bar's range is fixed once the scene is built. Rules can set, add to or subtract from Value, but nothing can change Min Value or Max Value while the game runs. So a health bar cannot grow when the player levels up, and a timer bar cannot shrink for a harder stage without swapping the object. I would like SetMinValue and SetMaxValue actions alongside SetValue. Each should take a number and leave the range alone if the text is not a number or would put the minimum above the maximum. Value should stay clamped and the bar redrawn after either change.

Today the behaviour registers Min Value and Max Value only as properties, with the text defaults "0" and "10". The only actions that touch the numbers are SetValue, Add and Subtract, and all three write Value alone. The range is therefore whatever the designer typed in the inspector. A rule can move the fill but never the scale the fill is measured against. For a score or health bar that is a real gap, because raising a cap or tightening a limit mid-game is one of the most common things a designer wants to do with such a bar.

Most of the work already exists. The "Max Value", "Min Value" and "Value" cases share one branch in PropertyUpdated. Whichever of the three changes, that branch converts any remaining text to floats, reads max and min, clamps Value into the range, and either stores the clamped value or calls RefreshUI with value minus min over max minus min. So an action only has to store a new Min Value or Max Value, and the existing branch re-clamps and redraws. I do not need to touch PropertyUpdated or duplicate the clamping.

I want the new actions to behave like their neighbours. SetValue stores raw text and lets PropertyUpdated parse it. For a range end, though, I need the number before storing it, so I can check it against the other end. I therefore follow Add and parse the argument with float.TryParse. If parsing fails, nothing is stored. This matches Add and Subtract, which ignore text that is not a number, rather than the "unparseable becomes 0" rule PropertyUpdated applies to stored text. Silently collapsing a range end to 0 because of a typo in a rule would be surprising.

The check against the other end matters because of how the clamp is written. It first pulls value down to max, then pushes it up to min. With min 10 and max 5, a value of 7 becomes 5, then 10, and 10 is stored. Storing it probably fires PropertyUpdated again, and 10 is still above 5, so the branch would likely keep rewriting Value and never settle. The inspector could already produce that state, but runtime actions make it far easier to reach, for example a rule that raises the minimum past a maximum another rule lowered. So SetMinValue refuses a minimum greater than the current maximum, and SetMaxValue refuses a maximum smaller than the current minimum. Equal ends are allowed. The clamp then holds Value at that single point, although RefreshUI gets zero as its range; whether it copes with that depends on ProgressBar and still has to be checked. That case already arises today whenever the inspector sets both ends equal.

To read the other end, I cannot cast to float the way LeaderboardValue and the conditions cast Value. While the object is inactive, PropertyUpdated returns early, so Min and Max may still be the text "0" and "10", possibly ending in "|". I read them through ToString, trim a trailing "|" exactly as PropertyUpdated does, and parse. Subtract uses the same ToString-then-parse approach for Value. If the stored text does not parse, TryParse leaves 0, which is also what PropertyUpdated will later store for it, so the comparison agrees with the value the range will actually end up with.

Registration goes next to the properties. SetMinValue gets default "0" and SetMaxValue default "10", mirroring how SetValue carries the same "5" default as Value. They use Text GUI properties in the behaviour's own category with new labels lbl_dsp_set_min and lbl_dsp_set_max. Those label keys probably need entries wherever the other lbl_dsp_ strings are translated. I also extend the comment above the min/max properties and the header summary so they no longer imply that Add, Subtract and the conditions are the only argument-parsing entry points. Nothing else changes. Existing callers look the behaviour up by type or by its class name, and reach the ProgressBar as a child, and none of that moves.

Take the default range 0 to 10 with Value 5. Today no rule can alter it. With the new action, SetMaxValue("4") stores 4f in Max Value. PropertyUpdated's shared branch sees value 5 above max 4 and stores 4. The follow-up update finds 4 in range and calls RefreshUI(4 - 0, 4 - 0), a full bar. SetMaxValue("20") instead leaves Value at 5 and redraws at 5 over 20, a quarter full.

The refusals look like this. With the same range, SetMinValue("12") parses, but 12 exceeds the max of 10, so nothing is stored and the bar is untouched. SetMinValue("abc") also stores nothing, whereas SetValue("abc") would end up as 0. SetMaxValue("-1") is refused because it is below the minimum of 0.

I considered a single action taking both ends. But every action here takes one argument through a single KProperty, and splitting "min,max" text would invent a format no other action uses. I also considered swapping inverted ends inside PropertyUpdated. That would change what existing inspector-configured objects do, which is more than this request asks for.

A test should pin down these cases. Raising and lowering each end should re-clamp Value. Non-numeric text and inverted ranges should leave both ends unchanged. The actions should work when the other end is still the untrimmed text form, such as "10|" read as 10. And SetMinValue equal to the current max should be accepted.

@@ -5,7 +5,8 @@
  * then registers properties, actions and conditions. PropertyUpdated turns text numbers into
  * floats, clamps Value and redraws the bar, and also applies the colours, opacity and sorting
  * order. The conditions and Add and Subtract parse their argument as a float and compare it with,
- * or apply it to, Value.
+ * or apply it to, Value. SetMinValue and SetMaxValue parse their argument the same way and move
+ * one end of the range, refusing any change that would put the minimum above the maximum.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -80,12 +81,15 @@
     	bc.offset = Vector3.zero;
 
 		// Min, max and value start as the text "0", "10" and "5", and PropertyUpdated replaces
-		// them with floats.
+		// them with floats. Rules can move either end of the range through SetMinValue and
+		// SetMaxValue.
 		KProperty minKP = new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_min", "0");
 		AddProperty("Min Value", minKP);
+		AddAction("SetMinValue", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_set_min", "0"));
 
 		KProperty maxKP = new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_max", "10");
 		AddProperty("Max Value", maxKP);
+		AddAction("SetMaxValue", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_set_max", "10"));
 
 		AddProperty("Value", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_value", "5"));
 		AddAction ("SetValue", new KProperty(KProperty.KPropertyGUI.Text, behaviorName, "lbl_dsp_set_value", "5"));
@@ -354,6 +358,38 @@
 		SetProperty("Value", rightValueStr);
 	}
 
+	/// <summary>
+	/// Moves the lower end of the range. Text that is not a number, or a minimum above the current
+	/// maximum, leaves the range unchanged; PropertyUpdated then re-clamps Value and redraws.
+	/// </summary>
+	public void SetMinValue(string rightValueStr)
+	{
+		float newMin;
+		float max = 0f;
+		// Max may still be text while the object is inactive, so it is read like Subtract reads
+		// Value, with a trailing "|" trimmed as PropertyUpdated does. Unparseable text counts as 0.
+		float.TryParse(GetProperty("Max Value").value.ToString().TrimEnd("|"[0]), out max);
+		if (float.TryParse(rightValueStr, out newMin) && newMin <= max)
+		{
+			SetProperty("Min Value", newMin);
+		}
+	}
+
+	/// <summary>
+	/// Moves the upper end of the range. Text that is not a number, or a maximum below the current
+	/// minimum, leaves the range unchanged; PropertyUpdated then re-clamps Value and redraws.
+	/// </summary>
+	public void SetMaxValue(string rightValueStr)
+	{
+		float newMax;
+		float min = 0f;
+		float.TryParse(GetProperty("Min Value").value.ToString().TrimEnd("|"[0]), out min);
+		if (float.TryParse(rightValueStr, out newMax) && newMax >= min)
+		{
+			SetProperty("Max Value", newMax);
+		}
+	}
+
 
         public void SetColor(Color c)
         {
